Snoozing a follow-up always moves it to 09:00, even when it was due at a set hour such as 14:30, so the agreed time is lost. Snoozing should keep the follow-up's own time of day and use 09:00 only when it has none.

SnoozeAsync builds the new date from today's date, adds the requested days, then always adds DefaultFollowUpTime, which is 09:00. Nothing from the old due date survives, and the comment there says as much. That is fine for a follow-up that only names a day, but a follow-up set for a particular hour loses that hour the first time someone pushes it back, and the user has to put it right by hand.

I want to keep counting the days from today and carry over only the time of day from FollowUp.DueDate. Counting from the old due date instead would be a different feature: an item that is a week late, snoozed by one day, would still be late. The remaining question is how to recognise a date without a time. A DateTime has no marker for that, so I treat midnight as "no time given" and fall back to 09:00. The cost is that a follow-up really meant for 00:00 also moves to 09:00, which is what happens to it today anyway.

Suppose today is 10 March and days is 1. A follow-up due on 8 March at 14:30 goes to 11 March at 09:00 under the present lines, and to 11 March at 14:30 under the new ones. A follow-up due on 8 March at 00:00 goes to 11 March at 09:00 both ways. The summary on DefaultFollowUpTime says that every snoozed follow-up gets 09:00, so it has to be narrowed to the fallback case.

A test should pin down the date passed to RescheduleFollowUpAsync for both of those inputs, and for a future due date, to show that the days still count from today. The time is taken over as stored, with no zone conversion. Due dates are probably kept in local time, but that still has to be checked: a UTC value would carry over the wrong hour.

@@ -30,7 +30,7 @@
 public class FollowUpOverviewViewModel : LazyLoadedViewModelBase, IEntityPage
 {
     /// <summary>
-    /// Time of day given to snoozed follow-ups: 09:00.
+    /// Time of day given to snoozed follow-ups whose due date carries no time of its own: 09:00.
     /// </summary>
     private static readonly TimeSpan DefaultFollowUpTime = new(9, 0, 0);
 
@@ -323,9 +323,15 @@
 
         try
         {
-            // The new due date is today's date plus the given days at 09:00, regardless of the old
-            // due date; for example, days = 1 gives tomorrow at 09:00.
-            await _interactions.RescheduleFollowUpAsync(FollowUp.InteractionId, DateTime.Now.Date.AddDays(days).Add(DefaultFollowUpTime));
+            // The days count from today, regardless of the old due date, but its time of day is
+            // kept: with days = 1, a follow-up due at 14:30 moves to tomorrow at 14:30. Midnight
+            // is taken to mean that no time was given, and falls back to 09:00.
+            var dueTime = FollowUp.DueDate.TimeOfDay;
+            if (dueTime == TimeSpan.Zero)
+                dueTime = DefaultFollowUpTime;
+
+            var newDueDate = DateTime.Now.Date.AddDays(days).Add(dueTime);
+            await _interactions.RescheduleFollowUpAsync(FollowUp.InteractionId, newDueDate);
             await ReloadAsync();
         }
         catch (Exception ex)
